Refreshing a snapshot under a fixed name is not possible today. As soon as the snapshot name is taken, the task fails, even if the name is held by an older snapshot of the same source, and someone has to drop that snapshot by hand first.

Callers should be able to ask for the old snapshot to be replaced. Only a snapshot of the same source may ever be dropped; any other database under that name must fail the task untouched. When the task asks for open connections to be killed, that should cover the replaced snapshot too. Callers that do not ask for replacement must see no difference.

CreateSnapshotInternal makes two existence checks right after it builds the SMO Server. The source has to be there, and the snapshot name has to be free. The second check does not ask what holds the name, so an outdated snapshot of the same source is treated exactly like an unrelated production database. For a one-off snapshot that is fine. For the common habit of keeping one snapshot under a fixed name and refreshing it, it means a manual drop before every run.

Take a source called Sales and a snapshot name of Sales_Snap. The first run succeeds. On the second run Databases.Contains("Sales_Snap") is true, and the task ends with "Snapshot database Sales_Snap already exists." With replacement requested, the second run should recognise Sales_Snap as a snapshot of Sales, drop it and create it again. Without the request, the second run should end with exactly the message it gives now.

The request has to come from the caller, because dropping a database must never be a silent default. A flag on CreateSnapshotTask would be the most natural home, but that type belongs to the contracts, and this change should stay inside the operation. An optional parameter on CreateSnapshot, replaceExisting with a default of false, does the job. TaskWorker calls CreateSnapshot with only the task, so that call still compiles and still gets the strict behaviour. Wiring the option to a task setting can follow separately.

The main risk is dropping the wrong thing. A mistyped snapshot name could match a real database, and dropping that would be a disaster. So a taken name is only acceptable when two things hold: SMO reports IsDatabaseSnapshot for it, and its DatabaseSnapshotBaseName is the source of this task. Anything else throws an InvalidOperationException, the same exception type the neighbouring checks use, with a message saying that the database is not a snapshot of the source and cannot be replaced.

I compare the base name with the Name of the source's SMO object and not with task.DatabaseName. The lookup in the Databases collection probably follows the server's collation, so a task that says "sales" can find a database called Sales. An ordinary string comparison against the task's spelling would then reject a perfectly good snapshot. Both the base name and the Name property come from the server, so they should agree on letter case and a plain comparison is enough.

That rule also settles the odd inputs. If the task gives Sales as both source and snapshot name, the existing database is not a snapshot, so it is refused and the source cannot drop itself. If Sales_Snap is a snapshot of Archive while the task names Sales, the base name differs and it is refused as well. If the name is free, replacement has nothing to act on and the run goes on as a normal first creation.

The position of the drop matters as much as the rule. The check belongs where the present one is, ahead of the connection killing, so a refusal still has no side effects. The drop itself should come as late as possible, after the data files have been read and found non-empty and just before the create step. If the source turns out to have no data files, the old snapshot survives. Creating the new one first and dropping the old one afterwards would be safer still, but two databases cannot share a name, and SMO offers no simple swap for snapshots that I would want to rely on here.

That leaves a small window: if the create command fails after the drop, the old snapshot is gone. I accept this, because a caller who asks for replacement has already given up the old contents. The log should make it clear, though, so I write a line once the drop has succeeded. Someone reading a failed run can then tell whether the previous snapshot still exists.

A snapshot with open sessions cannot be dropped. KillOpenConnections already expresses the wish to clear sessions out of the way, so when it is set I use the same KillConnections helper on the snapshot name just before the drop. When it is not set, I leave the sessions alone; the drop then fails and the old snapshot stays. The helper probably only ends processes through the Server it receives. It still has to be checked that it does not also alter database options, since a snapshot would not accept that.

Two comments stop being true with this. The header says that the snapshot name must be free and that only the source's connections can be killed, and the note above the checks says that a taken name always fails the task. Both have to describe replacement as well. The guarantee that a rejected task leaves no side effects still holds, and it is worth keeping in that note.

Tests against a real server should pin down five cases. A second run without the option fails with the present message and keeps the snapshot. A second run with it succeeds, and the new snapshot shows rows written to the source since the first. An ordinary database under the snapshot name survives a replacement request, and so does a snapshot of another source. Finally, a session open in the old snapshot blocks the replacement unless KillOpenConnections is set.

@@ -1,9 +1,11 @@
 /*
  * Creates a snapshot of a named source database. It works through a connection to master and an
  * SMO Server on that connection. It first checks that the source exists and that the snapshot name
- * is free, and can optionally kill the source's connections. It then reads the source's data files
- * and runs the generated create command. CreateSnapshot times the work. On any exception it logs
- * the error, marks the active task as ErrorOccured and returns a failed result.
+ * is free, or held by a snapshot of the same source when the caller asks for it to be replaced. It
+ * can optionally kill open connections. It then reads the source's data files, drops the snapshot
+ * to be replaced, if there is one, and runs the generated create command. CreateSnapshot times the
+ * work. On any exception it logs the error, marks the active task as ErrorOccured and returns a
+ * failed result.
  */
 using System.Diagnostics;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -24,14 +26,16 @@
 		SqlWorker = sqlWorker;
 	}
 
-	public OperationResult CreateSnapshot(CreateSnapshotTask task)
+	// replaceExisting drops a snapshot of the same source that already holds the snapshot name;
+	// without it a taken name fails the task.
+	public OperationResult CreateSnapshot(CreateSnapshotTask task, bool replaceExisting = false)
 	{
 		try
 		{
 			var sw = new Stopwatch();
 
 			sw.Start();
-			CreateSnapshotInternal(task);
+			CreateSnapshotInternal(task, replaceExisting);
 			sw.Stop();
 			SqlWorker.WriteLogLine($"Job finished in {sw.Elapsed:g}");
 
@@ -46,7 +50,7 @@
 		}
 	}
 
-	private void CreateSnapshotInternal(CreateSnapshotTask task)
+	private void CreateSnapshotInternal(CreateSnapshotTask task, bool replaceExisting)
 	{
 		using var connection = SnapshotOperationHelper.BuildMasterConnection(task.ServerSetting);
 		connection.Open();
@@ -59,16 +63,23 @@
 		};
 
 		var server = new Server(serverConnection);
-		// Both existence checks run before connections are killed or anything is created, so a
-		// missing source or a taken snapshot name fails the task with no side effects.
+		// Both existence checks run before connections are killed or anything is dropped or created,
+		// so a missing source or a snapshot name that is taken and may not be replaced fails the
+		// task with no side effects.
 		if (!server.Databases.Contains(task.DatabaseName))
 		{
 			throw new InvalidOperationException($"Database {task.DatabaseName} does not exist.");
 		}
 
-		if (server.Databases.Contains(task.SnapshotDatabaseName))
+		var snapshotExists = server.Databases.Contains(task.SnapshotDatabaseName);
+		if (snapshotExists)
 		{
-			throw new InvalidOperationException($"Snapshot database {task.SnapshotDatabaseName} already exists.");
+			if (!replaceExisting)
+			{
+				throw new InvalidOperationException($"Snapshot database {task.SnapshotDatabaseName} already exists.");
+			}
+
+			EnsureReplaceable(server, task);
 		}
 
 		if (task.KillOpenConnections)
@@ -87,6 +98,13 @@
 			throw new InvalidOperationException($"Database {task.DatabaseName} has no data files.");
 		}
 
+		// The old snapshot is dropped as late as possible, so that a failure in the steps above
+		// leaves it in place.
+		if (snapshotExists)
+		{
+			DropExistingSnapshot(server, task);
+		}
+
 		SqlWorker.SetNewStatus("Creating database snapshot");
 		var command = SnapshotOperationHelper.BuildSnapshotCreateCommand(task.DatabaseName, task.SnapshotDatabaseName, dataFiles);
 		SnapshotOperationHelper.ExecuteNonQuery(connection, command);
@@ -95,4 +113,30 @@
 		SqlWorker.WriteLogLine($"Snapshot {task.SnapshotDatabaseName} created for database {task.DatabaseName}.");
 	}
 
+	// Only a snapshot of the task's own source may be dropped. The base name is compared with the
+	// source's Name as the server reports it, because the task may spell it in another letter case.
+	private static void EnsureReplaceable(Server server, CreateSnapshotTask task)
+	{
+		var existing = server.Databases[task.SnapshotDatabaseName];
+		var source = server.Databases[task.DatabaseName];
+
+		if (!existing.IsDatabaseSnapshot || existing.DatabaseSnapshotBaseName != source.Name)
+		{
+			throw new InvalidOperationException($"Database {task.SnapshotDatabaseName} is not a snapshot of database {task.DatabaseName} and cannot be replaced.");
+		}
+	}
+
+	private void DropExistingSnapshot(Server server, CreateSnapshotTask task)
+	{
+		if (task.KillOpenConnections)
+		{
+			SqlWorker.SetNewStatus("Killing snapshot database connections");
+			SnapshotOperationHelper.KillConnections(server, task.SnapshotDatabaseName);
+		}
+
+		SqlWorker.SetNewStatus("Dropping existing snapshot");
+		server.Databases[task.SnapshotDatabaseName].Drop();
+		SqlWorker.WriteLogLine($"Existing snapshot {task.SnapshotDatabaseName} dropped.");
+	}
+
 }
